A chain of clamps is thrown away as soon as one clamp fails to answer in time. One late reply on the serial line ends the pass, and every clamp has to be found again before measurements resume. A clamp should be allowed to miss a few replies in a row, two by default, before the chain is reset. Until then it should show a communication error, deliver no sample and be tried again, while the other clamps keep delivering. The limit should be adjustable per chain, with zero giving today's behaviour. Refused scans and malformed replies should still reset at once.

The timeout branch in ReadClamp already does half of what is wanted. It increments missingClampEvents on the clamp and logs the new count, but it never compares that count with anything. The comment above the method says what follows: a BVMException is logged and rethrown, which resets the chain. So the count is kept per clamp, yet the first timeout has the same effect as the tenth would.

The class also declares ALLOWED_CLAMP_COM_ERRORS with the value 2, and the timeout branch does not consult it. That tells me the tolerance is intended and what its size should be. I take 2 as the default and turn the field into something a user of the chain can set, because a noisy installation and a bench setup reasonably want different limits. FixedChain is already a public setting on the same class, so a property fits next to it.

Take a chain of 7 clamps and a call to Measure with scanIx 0. lastIx is 6, so indices 0, 2 and 4 are scanned and then read. Suppose index 2, which is clamp 3, times out on its read. Today index 0 delivers its sample, index 2 throws, and index 4 is never read even though it has been scanned. The exception leaves the pass and the whole chain is rebuilt.

With a limit of 2, the same timeout takes clamp 3 to a count of 1. Since 1 is not greater than 2, the clamp is marked ComError, the read returns without a sample, and index 4 is read as usual. A second miss in a row gives 2, which is still allowed. A third gives 3, which is greater than 2, so the exception carries on and the chain is reset as it is now. If the clamp answers before that, the successful read clears the count and marks it Ok.

The scan needs the same treatment. Scan calls c.Scan() with nothing around it, and a clamp that is silent probably times out there just as it does on a read. If I tolerate only the read, a clamp that drops out before its scan still takes the chain down on the first miss. So both paths go through one helper that counts, logs, compares and sets the status, and the limit means the same thing in both.

A tolerated scan miss raises a question that a read miss does not. The clamp has not taken a new measurement, so reading it in the burst could return an old value under a fresh sample, or count a second miss in the same pass. Scan therefore tells Measure whether the clamp answered, and Measure queues only those indices. In the example, if index 2 misses its scan, the queue holds 0 and 4, and only those are read. The limit of 32 clamps per burst still counts scan attempts, so the stride and the repeat condition are unaffected.

The less obvious part is the search that follows each measurement. Whenever the count is below maxClamps, the monitor loop calls Search, which takes in clamps that have no id yet. A clamp that goes silent because it lost power for a moment may come back without its id. Today its first miss resets everything, so the ids are handed out afresh. Once misses are tolerated, Search could pick that clamp up and append it as a new one at the end, leaving the chain in the wrong order.

So I hold the search back while any clamp has missed replies outstanding. That state cannot last: either the clamp answers and its count is cleared, or it passes the limit and the chain is reset. One gap remains. A clamp at an odd index can restart just before the search that follows the even pass, when its silence has not been noticed yet. That opening exists today too, and it still ends in a reset once the old id has stayed silent long enough.

An empty chain must still search. The check walks the clamp list, and an empty list gives false, so the condition reduces to the present comparison and the one second wait inside that block is reached as before. The check takes _sync, because the list is guarded by that lock.

I considered retrying the read immediately inside ReadClamp instead. That keeps the loop simpler, but it stalls the burst for every silent clamp and asks again at the very moment the line is disturbed. Waiting for the next pass spaces the attempts out and gives each one a new scan. It also lets users see the clamp in trouble, which a hidden retry would not.

Only reply timeouts are tolerated. A scan that returns false still throws NakException, and I keep that throw outside the try so it can never be mistaken for a missed reply. A BadReplyException still falls through to the existing logging and the rethrow. Those mean the clamp or the line said something wrong, which is a different matter from silence. One thing to check is whether the port code discards a reply that arrives after its timeout, since a late answer could otherwise be taken for the next clamp's.

The cost is slower detection of a chain that is really gone. If the cable is pulled, up to two passes run through their timeouts before the third miss on the first silent clamp triggers the reset. I accept that as the default because it follows directly from tolerating misses at all, and anyone who prefers the quick reset can set the limit to 0. There the first miss gives 1, which is greater than 0, and the exception goes on at once. A negative limit would mean nothing more than 0, so it is stored as 0.

Subscribers will notice a ComError status on a clamp that previously went straight to Unavailable with the rest. I reuse SetClampStatus for it, which probably raises the usual clamp notification, so no new event type is needed. The chain's own State is not touched by a tolerated miss, and the test that expects Running on the first chain should be unaffected. The comments that describe resets on any exception, and the ones on Scan, Measure and ReadClamp, have to say what is now tolerated.

The tests should pin the boundary: two misses in a row keep the chain and its ids, the third resets it, and a good read in between starts the count over. They should also show that a clamp missing its scan yields no sample in that pass while its neighbours do, that no search runs while it is silent, and that a limit of 0 resets on the first miss. ChainSim already overrides ClampFactory, so a simulated clamp that stays silent on demand is probably the easiest way in.

@@ -4,8 +4,10 @@
  * and searches for new clamps, giving them consecutive ids from 1 and linking each to the one
  * before it. Results leave only through callbacks: samples through the sample handler,
  * BVMsysEvents through the event handler, and State, ClampsInChain and per-clamp status through
- * PropertyChanged. The clamp list is guarded by _sync. Any exception in a pass closes the port,
- * marks every clamp Unavailable and empties the list, so the next pass rebuilds the chain.
+ * PropertyChanged. The clamp list is guarded by _sync. A clamp that misses a reply is marked
+ * ComError and kept until it has missed more than AllowedMissedReplies in a row. Any exception
+ * that leaves a pass closes the port, marks every clamp Unavailable and empties the list, so the
+ * next pass rebuilds the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
         private Com com;
         private string Port;
 
-        private int ALLOWED_CLAMP_COM_ERRORS = 2;
+        private int allowedMissedReplies = 2;
 
         /// <summary>
         /// Searching shares the value of Initializing, so the two cannot be told apart at run time.
@@ -108,6 +110,17 @@
 
                 OnPropertyChanged(CLAMPS_IN_CHAIN);
             }
+        }
+
+        /// <summary>
+        /// How many replies in a row a clamp may miss before the chain is reset. Up to that count
+        /// the clamp is marked ComError, gives no sample and is tried again on the next pass. With
+        /// 0 the first missed reply resets the chain. A negative value is stored as 0.
+        /// </summary>
+        public int AllowedMissedReplies
+        {
+            get { return allowedMissedReplies; }
+            set { allowedMissedReplies = Math.Max(0, value); }
         }
 
         private bool ResetChainRequest = false;
@@ -194,7 +207,9 @@
                                 Measure((short)(scanIx + startScanningAt));
                             }
 
-                            if (ClampsInChain < maxClamps)
+                            // A silent clamp may have restarted and lost its id. Searching now
+                            // could add it a second time, at the end of the chain.
+                            if (ClampsInChain < maxClamps && !HasSilentClamp())
                             {
                                 Search();
 
@@ -443,48 +458,93 @@
 
         /// <summary>
         /// Scans up to 32 clamps at stride 2 while the index stays below ClampsInChain - 1, then
-        /// reads the same clamps in order. The loop repeats until the index reaches that bound.
-        /// With 7 clamps and scanIx 0, lastIx is 6: indices 0, 2 and 4 are scanned, then read.
+        /// reads those that answered, in order. The loop repeats until the index reaches that bound.
+        /// With 7 clamps and scanIx 0, lastIx is 6: indices 0, 2 and 4 are scanned, then read. If
+        /// index 2 misses its scan, only 0 and 4 are read.
         /// </summary>
         public void Measure(short scanIx)
         {
-            short firstMeasurement = scanIx;
+            Queue<short> scanned = new Queue<short>();
             int lastIx = ClampsInChain - 1;
             do
             {
                 uint numberOnForAScan = 0;
                 while (numberOnForAScan++ < MAX_CLAMPS_ON && scanIx < lastIx)
                 {
-                    Scan(scanIx);
+                    if (Scan(scanIx))
+                        scanned.Enqueue(scanIx);
                     //Scan odd or even ids and then burst read. 
                     scanIx += 2;
                 }
-                while (firstMeasurement < scanIx)
-                {
-                    ReadClamp(firstMeasurement);
-                    firstMeasurement += 2;
-                }
+                while (scanned.Count > 0)
+                    ReadClamp(scanned.Dequeue());
 
             }
             while (scanIx < lastIx);
         }
 
         /// <summary>
-        /// A refused scan throws NakException, which ends the pass in ChainMonitor.
-        /// </summary>
-        private void Scan(int ix)
+        /// Returns false when the clamp misses its reply within AllowedMissedReplies; it has no new
+        /// measurement then and must not be read. A refused scan throws NakException, which ends
+        /// the pass in ChainMonitor.
+        /// </summary>
+        private bool Scan(int ix)
         {
             Clamp c = GetClamp(ix);
             Logg(Logger.LogLevel.DEBUG, c.Id, "Scan");
-            if (!c.Scan())
+            bool accepted;
+            try
+            {
+                accepted = c.Scan();
+            }
+            catch (ReplyTimeoutException e)
+            {
+                if (!TolerateMissedReply(c, e))
+                    throw;
+                return false;
+            }
+
+            if (!accepted)
                 throw new NakException("Clamp: " + c.Id + " failed to scan.");
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more missed reply for the clamp. Within AllowedMissedReplies the clamp is
+        /// marked ComError and the result is true; beyond it the result is false, and the caller
+        /// lets the exception end the pass.
+        /// </summary>
+        private bool TolerateMissedReply(Clamp c, ReplyTimeoutException e)
+        {
+            c.missingClampEvents++;
+            Logg(Logger.LogLevel.WARN, c.Id, "ReplyTimeoutException " + c.missingClampEvents + " " + e.Message);
+
+            if (c.missingClampEvents > AllowedMissedReplies)
+                return false;
+
+            SetClampStatus(c, Clamp.CStatus.ComError);
+            return true;
+        }
+
+        /// <summary>
+        /// True while any clamp has missed replies that no successful read has cleared yet.
+        /// </summary>
+        private bool HasSilentClamp()
+        {
+            lock (_sync)
+                foreach (Clamp c in item)
+                    if (c.missingClampEvents > 0)
+                        return true;
+
+            return false;
         }
 
         /// <summary>
         /// id is a 0-based list index, not the clamp id. Clamp.Read waits until 600 ms have passed
         /// since that clamp's scan. A success sends a sample named after the chain letter and clamp
-        /// id, then marks the clamp Ok. A BVMException is logged and rethrown, which resets the
-        /// chain; reply timeouts also increase missingClampEvents.
+        /// id, then clears the clamp's missed replies and marks it Ok. A reply timeout within
+        /// AllowedMissedReplies gives no sample and keeps the clamp. Any other BVMException is
+        /// logged and rethrown, which resets the chain.
         /// </summary>
         private void ReadClamp(short id)
         {
@@ -505,11 +565,8 @@
             }
             catch (BVMException e)
             {
-                if (e is ReplyTimeoutException)
-                {
-                    c.missingClampEvents++;
-                    Logg(Logger.LogLevel.WARN, c.Id, "ReplyTimeoutException " + c.missingClampEvents + " " + e.Message);
-                }
+                if (e is ReplyTimeoutException && TolerateMissedReply(c, (ReplyTimeoutException)e))
+                    return;
 
                 if (e is BadReplyException)
                 {
